At the till, a single wrong denomination press cannot be undone. Each button adds its amount to the change and drops a sprite on the counter, and nothing ever takes either back. The submit check fails on any excess, so one slip means the player must either submit knowing it will end the game or wait out the timer. Players need a way to take back the last item placed, and a way to clear the whole counter for the current customer. Both should remove the sprites and correct the running total, and the next press should land in a sensible spot.

Today every denomination button does the same three things inline: it calls AddCash with its holder value, instantiates its cash prefab at a position built from offset and offset2, and bumps offset by 0.4. Bills go at y 0 and coins get a random y between -0.25 and 0.25. No record of a press survives past that frame. The only thing that remembers it is the cash_back float and a sprite tagged somewhere in the scene. So the game has no memory that could support taking one press back.

That matters because ProcessCash compares the rounded remainder of customer_cash minus cash_owed minus cash_back against exactly zero. Any failure sets time_left to 0, which ends the run. Take a customer who pays 15 and owes 7, and a player who presses 5, 1 and then 5 again by mistake. cash_back is 11, the remainder is -3, and submitting ends the game. The only other option is to let the timer run out, which ends it too. A fat-fingered press on a touch layout is therefore always fatal, however quickly the player notices it.

I want two controls. UNDO takes back the most recent press, and CLEAR takes back every press for the current customer. For UNDO to work I need to know, for each press, which sprite it made, how much it added, and where it put the sprite. The last part matters because offset and offset2 decide where the next sprite lands. If undo only removed the sprite and subtracted the amount, the next press would still go one slot further right, leaving a visible gap on the counter.

I will keep this as an ordered list of small records, newest last. Each record holds the sprite, the amount, and the offset and offset2 in force when it was placed. A nested struct with those four fields, held in a List, is the plainest fit. It needs System.Collections.Generic, so I add that using line. Parallel lists would also work, but they invite the indices drifting apart. A stack type would fit the undo case but makes clearing and iterating no simpler, so the list stays.

To make sure every press is recorded, I gather the eight duplicated button bodies into one placement method. It takes the denomination, the prefab and whether to jitter the y position. The method snapshots offset and offset2, calls AddCash, instantiates the prefab at the same position expression the buttons use now, advances offset by 0.4 and appends the record. With the bodies in one place, no button can forget to record itself, and a ninth denomination could be added by going through it. The comment that explains bills at y 0 versus coin jitter moves onto this method, because the first button no longer holds that logic. The coin path still calls Random.Range(-0.25f, 0.25f) once per press, as before.

Undo pops the last record and destroys its sprite. It subtracts the amount by calling AddCash with the negated value, which also re-rounds cash_back to cents, so repeated press-and-undo of 0.1 or 0.05 leaves no float residue for the exact comparison. Then it sets offset and offset2 back to the recorded values. Restoring, rather than subtracting 0.4, is deliberate because of the wrap in Update. When offset passes 4, Update sets it to 0 and adds 0.5 to offset2. Subtracting 0.4 after a wrap would leave offset at -0.4 on the new row. Restoring the snapshot puts the next sprite exactly into the slot just vacated, whichever row that is. Only the newest record is ever undone, so its snapshot always matches the current end of the counter.

Clear destroys every recorded sprite and empties the list. It sets cash_back to 0 directly, and offset and offset2 to 0, which is the state generate_customer sets up for a fresh customer. I could run undo in a loop instead, but resetting directly is cheaper. It also cannot leave a rounding remainder in cash_back.

generate_customer already destroys everything tagged "money", and the placed cash sprites are probably those. So the list must be emptied there as well. Otherwise an UNDO on the next customer would try to destroy a sprite that is already gone and subtract an amount that belongs to the previous round. I clear it next to the existing cash_back reset. Start needs nothing, because the field initializer creates an empty list and a RETRY reloads the scene, which builds a fresh component.

For placement, the right half of the screen has the time box from 0 to 0.1 of the height and the customer cash box from 0.1 to 0.2. The status box starts at 0.3 and sits at 0.7 of the width. The band from 0.2 to 0.3 on the right half is empty. I put UNDO at x 0.5 and CLEAR at x 0.75, each a quarter of the width and a tenth of the height, styled with countertop like the other labels. They stay clear of the full-width submit band from 0.4 to 0.6 and the denomination rows below 0.7. While the list is empty, both buttons are drawn with GUI.enabled false, so the player can see there is nothing to take back. GUI.enabled is set back to true right after them so the submit and denomination buttons stay live. Undo also returns early on an empty list, so the guard does not rest on the GUI alone.

With the new lines, the earlier example plays out like this. Pressing 5, 1, 5 places sprites at offset 0, 0.4 and 0.8, and offset ends at 1.2 with cash_back 11. UNDO destroys the third sprite, and AddCash(-5) brings cash_back to 6. offset goes back to 0.8. Pressing 1 twice lays sprites at 0.8 and 1.2 and brings cash_back to 8, and the remainder 15 - 7 - 8 is 0, so the round succeeds. Under the present code the same player has no path to success after the third press.

A coin case shows why rounding through AddCash matters. Pressing 0.1 three times gives 0.3 after rounding. Undoing one gives AddCash(-0.1), so 0.2, rounded to 0.2 rather than something like 0.20000002. A later 0.05 then lands on an exact 0.25, and the equality check in ProcessCash still behaves as it does for plain presses.

Nothing else changes for callers. Every button still adds the same holder value and places the same prefab at the same coordinates. ProcessCash and the end screen are untouched. The public fields, including offset, offset2 and cash_back, keep their names and meanings.

A test should pin down these cases. One press followed by undo returns cash_back, offset and offset2 to their prior values and destroys exactly that sprite. Undo on an empty counter changes nothing. An undo right after the eleventh press, after Update has wrapped to a new row, returns offset2 to the old row and offset to that item's slot. Clear after mixed bills and coins leaves cash_back at exactly 0 and the list empty. A successful submit followed by undo on the new customer does nothing, because generate_customer has emptied the list.

@@ -8,6 +8,7 @@
  * its shake stage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ui : MonoBehaviour {
 
@@ -68,6 +69,22 @@
     /// </summary>
     public float offset;
     public float offset2;
+
+    /// <summary>
+    /// One change item on the counter: its sprite, the denomination it added to cash_back, and
+    /// the offset and offset2 it was placed at, so taking it back frees that same slot.
+    /// </summary>
+    struct PlacedCash
+    {
+        public GameObject sprite;
+        public float amount;
+        public float offset;
+        public float offset2;
+    }
+
+    // Every item placed for the current customer, oldest first; the last entry is the one UNDO
+    // takes back.
+    List<PlacedCash> placed_cash = new List<PlacedCash>();
 
     public float my_difficulty;
     
@@ -212,6 +229,8 @@
             // from the current position: the hand falls from y 10.6 to 4.6.
             GameObject.Find("hand").GetComponent<lerp>().Start2();
             
+            // The "money" sprites were destroyed above, so nothing is left to take back.
+            placed_cash.Clear();
             cash_back = 0f;
             start_time = Time.time;
             time_left = 20;
@@ -247,6 +266,63 @@
     {
         cash_back += my_cash;
         cash_back = Mathf.Round(cash_back * 100)/100;
+    }
+
+    /// <summary>
+    /// Adds one denomination to cash_back and lays its sprite at the next counter slot. Bill
+    /// buttons, 20 down to 1, place sprites at y 0; coins get a random y jitter of up to 0.25
+    /// either way. The press is recorded so UNDO or CLEAR can take it back.
+    /// </summary>
+    void PlaceCash(float my_cash, GameObject prefab, bool jitter)
+    {
+        PlacedCash placed = new PlacedCash();
+        placed.amount = my_cash;
+        placed.offset = offset;
+        placed.offset2 = offset2;
+
+        AddCash(my_cash);
+        float y = jitter ? Random.Range(-0.25f, 0.25f) : 0f;
+        placed.sprite = Instantiate(prefab);
+        placed.sprite.transform.position = new Vector3(-2f + offset, y, -offset * 0.2f - offset2);
+        offset += 0.4f;
+
+        placed_cash.Add(placed);
+    }
+
+    /// <summary>
+    /// Takes back the most recent press: removes its sprite, subtracts its denomination and
+    /// returns offset and offset2 to its slot, so the next press lands there again even after
+    /// Update has wrapped to a new row.
+    /// </summary>
+    void UndoCash()
+    {
+        if (placed_cash.Count == 0)
+        {
+            return;
+        }
+        PlacedCash last = placed_cash[placed_cash.Count - 1];
+        placed_cash.RemoveAt(placed_cash.Count - 1);
+
+        Destroy(last.sprite);
+        AddCash(-last.amount);
+        offset = last.offset;
+        offset2 = last.offset2;
+    }
+
+    /// <summary>
+    /// Takes back every press for the current customer, leaving cash_back at zero and the
+    /// counter empty.
+    /// </summary>
+    void ClearCash()
+    {
+        foreach (PlacedCash placed in placed_cash)
+        {
+            Destroy(placed.sprite);
+        }
+        placed_cash.Clear();
+        cash_back = 0f;
+        offset = 0;
+        offset2 = 0;
     }
 
     void ProcessCash()
@@ -282,6 +358,19 @@
             GUI.Box(new Rect(Screen.width * 0.5f, Screen.height * 0.6f, Screen.width * 0.4f, Screen.height * 0.1f), "$" + cash_owed.ToString(), countertop);
             GUI.Box(new Rect(Screen.width * 0.7f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.1f), status, countertop);
 
+            // Take-back controls in the free band below the customer's cash: UNDO removes the
+            // last item placed, CLEAR removes them all, so a wrong press need not end the game.
+            GUI.enabled = placed_cash.Count > 0;
+            if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.2f, Screen.width * 0.25f, Screen.height * 0.1f), "UNDO", countertop))
+            {
+                UndoCash();
+            }
+            if (GUI.Button(new Rect(Screen.width * 0.75f, Screen.height * 0.2f, Screen.width * 0.25f, Screen.height * 0.1f), "CLEAR", countertop))
+            {
+                ClearCash();
+            }
+            GUI.enabled = true;
+
 
 
 
@@ -295,60 +384,42 @@
             //BUTTON 1
             if (GUI.Button(new Rect(0, Screen.height * 0.7f, Screen.width * 0.25f, Screen.height * 0.2f), string.Empty, style1))
             {
-                // Bill buttons on the top row, 20 down to 1, place sprites at y 0; the coin
-                // buttons below add a random y jitter of up to 0.25 either way.
-                AddCash(holder1);
-                Instantiate(cash1).transform.position = new Vector3(-2f + offset, 0f, -offset * 0.2f - offset2);
-                offset += 0.4f;
+                PlaceCash(holder1, cash1, false);
             }
             //BUTTON 2
             if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.7f, Screen.width * 0.25f, Screen.height * 0.2f), string.Empty, style2))
             {
-                AddCash(holder2);
-                Instantiate(cash2).transform.position = new Vector3(-2f + offset, 0f, -offset * 0.2f - offset2);
-                offset += 0.4f;
+                PlaceCash(holder2, cash2, false);
             }
             //BUTTON 3
             if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.7f, Screen.width * 0.25f, Screen.height * 0.2f), string.Empty, style3))
             {
-                AddCash(holder3);
-                Instantiate(cash3).transform.position = new Vector3(-2f + offset, 0f, -offset * 0.2f - offset2);
-                offset += 0.4f;
+                PlaceCash(holder3, cash3, false);
             }
             //BUTTON 4
             if (GUI.Button(new Rect(Screen.width * 0.75f, Screen.height * 0.7f, Screen.width * 0.25f, Screen.height * 0.2f), string.Empty, style4))
             {
-                AddCash(holder4);
-                Instantiate(cash4).transform.position = new Vector3(-2f + offset, 0f, -offset * 0.2f - offset2);
-                offset += 0.4f;
+                PlaceCash(holder4, cash4, false);
             }
             //BUTTON 5
             if (GUI.Button(new Rect(0, Screen.height * 0.9f, Screen.width * 0.25f, Screen.height * 0.1f), string.Empty, style5))
             {
-                AddCash(holder5);
-                Instantiate(cash5).transform.position = new Vector3(-2f + offset, Random.Range(-0.25f,0.25f), -offset * 0.2f - offset2);
-                offset += 0.4f;
+                PlaceCash(holder5, cash5, true);
             }
             //BUTTON 6
             if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.9f, Screen.width * 0.25f, Screen.height * 0.1f), string.Empty, style6))
             {
-                AddCash(holder6);
-                Instantiate(cash6).transform.position = new Vector3(-2f + offset, Random.Range(-0.25f, 0.25f), -offset * 0.2f - offset2);
-                offset += 0.4f;
+                PlaceCash(holder6, cash6, true);
             }
             //BUTTON 7
             if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.9f, Screen.width * 0.25f, Screen.height * 0.1f), string.Empty, style7))
             {
-                AddCash(holder7);
-                Instantiate(cash7).transform.position = new Vector3(-2f + offset, Random.Range(-0.25f, 0.25f), -offset * 0.2f - offset2);
-                offset += 0.4f;
+                PlaceCash(holder7, cash7, true);
             }
             //BUTTON 8
             if (GUI.Button(new Rect(Screen.width * 0.75f, Screen.height * 0.9f, Screen.width * 0.25f, Screen.height * 0.1f), string.Empty, style8))
             {
-                AddCash(holder8);
-                Instantiate(cash8).transform.position = new Vector3(-2f + offset, Random.Range(-0.25f, 0.25f), -offset * 0.2f - offset2);
-                offset += 0.4f;
+                PlaceCash(holder8, cash8, true);
             }
         }
 
